The slot machine's play phases are listed in GamePlayStatus, but the button control cannot act on one. A game screen that holds a status has to translate it into the right layout call itself, and afterwards it cannot ask the control which phase's layout is in place. Let a screen hand over a GamePlayStatus and get that phase's layout, and let it read back the phase last applied, however it was applied, including the case where none has been yet. A value that is no known phase must be refused. Existing layout calls must keep working as they do now.

The control declares GamePlayStatus, numbered from 0 to 7 by its own comment, and it has one public method per phase of play that arranges the buttons. Nothing joins the two. The enum describes the phases and the On... methods implement them, but no member accepts a status, and none of the layout methods notes that it has run.

The gap matters because the enum already travels between classes. HalloweenController passes GamePlayStatus.onStartGame_CanScore to ButtonControlFunc on its UI, and that UI calls layout methods such as OnGameStart and OnBonusGameMode on the control. Somewhere in between, a status is probably turned into a method call by hand. Any other screen that wants to work in statuses needs the same translation, and nothing keeps the copies in agreement.

The second half of the gap is reading the phase back. The only thing the control exposes near the enum is ButtonS, whose getter returns m_ButtonS. A caller can look at the interactable flags of the Buttons in it and guess, but the guess is not always possible. The comment on OnShowGetScore says it sets the same buttons as OnAutoPlayMode, so those two phases look identical from outside. Deriving the status from the buttons is therefore out, and it has to be remembered.

I add SetGamePlayStatus, a plain switch over the enum that calls the existing layout method for each member. I keep the layouts where they are instead of moving them into the switch or into a table of flags. Several screens call the On... methods directly, so those have to stay public and keep their effect, and a second description of each layout would be one more thing to hold in step. The switch only chooses; the method it chooses does the work.

The names pair up almost by themselves, but a few deserve a careful look. onPrepareGame goes to OnGamePrepareFinish, the ready-to-play layout. onStartGame_CanStop goes to OnGameStart_AllStop, and onStartGame_CanScore goes to OnGameStart_Score. Crossing those last two would be an easy slip and a visible one, since one layout offers AllStop and the other offers Score.

For the remembered phase I put the assignment inside each layout method and not inside SetGamePlayStatus. If only the switch recorded it, a screen that calls OnAutoPlayMode directly, as existing ones do, would leave the stored value on an older phase. A value that is right only for some callers is worse than none. Recording in all eight methods costs one line each and makes both routes equivalent, because the switch ends up in the same methods.

The assignment comes first in each method, ahead of the calls that set the buttons. What gets recorded is the layout being put in place, and the buttons start to follow it from the next statement on. If something later in a method fails, some buttons already belong to the new phase, so the new status is still the better description of the two. Nothing in the layout methods reads the field, so the position has no influence on the buttons.

Before any layout has run there is no honest phase to report. A plain GamePlayStatus field would start at 0, which is onFirstGame, and would claim a layout that nobody has applied. I make the field and the CurrentStatus property nullable, so the answer is null until the first layout. Comparing CurrentStatus with GamePlayStatus.onAutoPlay still reads naturally, since a null simply compares as unequal.

Take a screen that holds onStartGame_CanScore. Today it has to know that this means OnGameStart_Score and call it, and afterwards the control can report only the buttons. With the new method, SetGamePlayStatus(GamePlayStatus.onStartGame_CanScore) runs OnGameStart_Score, which turns Start and AllStop off and Score on, and CurrentStatus then gives onStartGame_CanScore. A direct call to OnGameStart_Score gives the same buttons and the same CurrentStatus.

A second example is the pair that looks alike. After OnAutoPlayMode the property gives onAutoPlay, and after OnShowGetScore it gives onShowGetScore, although the buttons do not differ. A screen that wants to know whether auto play is running or a win is on display can now tell, which the flags in ButtonS never allow.

An enum parameter in C# accepts any integer through a cast, so (GamePlayStatus)8 can arrive, for instance from a stored number. Falling through silently would leave the previous layout up with no hint of why. The default branch throws an ArgumentOutOfRangeException that carries the value. It throws before any layout method is called, so the buttons and CurrentStatus both stay as they were. I write the exception type with its namespace, which spares the file another using line.

I considered returning early when the requested status is already the current one, and I decide against it. ButtonS hands out the real Buttons, so a screen can switch a single one between two calls, and asking for the phase again is then the natural way to restore it. Skipping would also make the new route differ from the direct methods, which set their buttons every time. Applying a layout twice is harmless, because each call sets fixed values.

One limit belongs in the property's comment. The status describes the last layout call on this control, not the Buttons themselves. If a screen collects a new set of Buttons on the same control, CurrentStatus keeps its old value until a layout is applied to them. That is acceptable, as a screen should apply a layout after collecting buttons anyway, but a reader has to be told. The enum comment also gains a sentence that a new member needs a layout and a case in the switch, because the compiler will not insist on it.

A test should apply each of the eight statuses and compare the buttons with those from calling the matching method directly, and check that CurrentStatus agrees on both routes. It should also pin down null on a fresh control, the exception for 8 with the previous status left intact, and a repeated status restoring a Button that was switched by hand in between. Since only an assignment to a private field joins the existing methods, present callers need no change.

@@ -35,11 +35,23 @@
         get {        return m_ButtonS;   }
     }
 
+    private GamePlayStatus? m_CurrentStatus;
+    /// <summary>
+    /// Status of the layout applied last, whether through SetGamePlayStatus or by calling an
+    /// On... method directly. It is null until the first layout is applied. It follows layout
+    /// calls, not the Buttons: running an initializer again leaves it as it is until the next
+    /// layout.
+    /// </summary>
+    public GamePlayStatus? CurrentStatus {
+        get {        return m_CurrentStatus;   }
+    }
+
     #region Enum
 
     /// <summary>
     /// Numbered explicitly from 0 to 7, so a stored value keeps its meaning even if members are
-    /// reordered.
+    /// reordered. Each member has one layout method, and SetGamePlayStatus picks it; a new member
+    /// needs both a layout and a case there.
     /// </summary>
     public enum GamePlayStatus
     {
@@ -155,11 +167,60 @@
     }
 
     /// <summary>
+    /// Applies the layout that belongs to status, so a caller holding a GamePlayStatus needs no
+    /// switch of its own. The matching On... method does the work and records the status, so
+    /// calling that method directly gives the same result. A status that is already current is
+    /// applied again, because callers can change single Buttons through ButtonS in between. A
+    /// value outside the enum throws before any button is touched.
+    /// </summary>
+    public void SetGamePlayStatus(GamePlayStatus status)
+    {
+        switch (status)
+        {
+            case GamePlayStatus.onFirstGame:
+                OnFirstEnterGame();
+                break;
+
+            case GamePlayStatus.onPrepareGame:
+                OnGamePrepareFinish();
+                break;
+
+            case GamePlayStatus.onStartGame:
+                OnGameStart();
+                break;
+
+            case GamePlayStatus.onStartGame_CanStop:
+                OnGameStart_AllStop();
+                break;
+
+            case GamePlayStatus.onStartGame_CanScore:
+                OnGameStart_Score();
+                break;
+
+            case GamePlayStatus.onAutoPlay:
+                OnAutoPlayMode();
+                break;
+
+            case GamePlayStatus.onBonusGame:
+                OnBonusGameMode();
+                break;
+
+            case GamePlayStatus.onShowGetScore:
+                OnShowGetScore();
+                break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("status", status, "No button layout for this status.");
+        }
+    }
+
+    /// <summary>
     /// First-entry layout: only Bet, MaxBet, Record and Introduction accept input and the board is
     /// hidden, so no spin can start yet.
     /// </summary>
     public void OnFirstEnterGame()
     {
+        m_CurrentStatus = GamePlayStatus.onFirstGame;
         SetButtonOpenClose(m_ButtonS.Start, false);
         SetButtonOpenClose(m_ButtonS.AllStop, false);
         SetButtonOpenClose(m_ButtonS.Score, false);
@@ -180,6 +241,7 @@
     /// </summary>
     public void OnGamePrepareFinish()
     {
+        m_CurrentStatus = GamePlayStatus.onPrepareGame;
         SetButtonOpenClose(m_ButtonS.Start, true);//開啟Start鈕
         SetButtonOpenClose(m_ButtonS.AllStop, false);
         SetButtonOpenClose(m_ButtonS.Score, false);
@@ -198,6 +260,7 @@
     /// </summary>
     public void OnGameStart()
     {
+        m_CurrentStatus = GamePlayStatus.onStartGame;
         SetButtonOpenClose(m_ButtonS.Start, false);//關閉Start鈕
         SetButtonOpenClose(m_ButtonS.AllStop, false);//關閉AllStop鈕
         SetButtonOpenClose(m_ButtonS.Score, false);//關閉Score鈕
@@ -217,6 +280,7 @@
     /// </summary>
     public void OnGameStart_AllStop()
     {
+        m_CurrentStatus = GamePlayStatus.onStartGame_CanStop;
         SetButtonOpenClose(m_ButtonS.Start, false);//關閉Start鈕
         SetButtonOpenClose(m_ButtonS.AllStop, true);//開啟AllStop鈕
         SetButtonOpenClose(m_ButtonS.Score, false);//關閉Score鈕
@@ -234,6 +298,7 @@
     /// </summary>
     public void OnGameStart_Score()
     {
+        m_CurrentStatus = GamePlayStatus.onStartGame_CanScore;
         SetButtonOpenClose(m_ButtonS.Start, false);//關閉Start鈕
         SetButtonOpenClose(m_ButtonS.AllStop, false);//關閉AllStop鈕
         SetButtonOpenClose(m_ButtonS.Score, true);//開啟Score鈕
@@ -252,6 +317,7 @@
     /// </summary>
     public void OnAutoPlayMode()
     {
+        m_CurrentStatus = GamePlayStatus.onAutoPlay;
         SetButtonOpenClose(m_ButtonS.Start, false);//關閉Start鈕
         SetButtonOpenClose(m_ButtonS.AllStop, false);//關閉AllStop鈕
         SetButtonOpenClose(m_ButtonS.Score, false);//關閉Score鈕
@@ -269,6 +335,7 @@
     /// </summary>
     public void OnBonusGameMode()
     {
+        m_CurrentStatus = GamePlayStatus.onBonusGame;
         SetButtonOpenClose(m_ButtonS.Start, false);//關閉Start鈕
         SetButtonOpenClose(m_ButtonS.AllStop, false);//關閉AllStop鈕
         SetButtonOpenClose(m_ButtonS.Score, false);//關閉Score鈕
@@ -286,6 +353,7 @@
     /// </summary>
     public void OnShowGetScore()
     {
+        m_CurrentStatus = GamePlayStatus.onShowGetScore;
         SetButtonOpenClose(m_ButtonS.Start, false);//關閉Start鈕
         SetButtonOpenClose(m_ButtonS.AllStop, false);//關閉AllStop鈕
         SetButtonOpenClose(m_ButtonS.Score, false);//關閉Score鈕
